The star reveal on the results screen schedules the success/failure banner twice whenever at least one star is earned. After the last earned star it also runs an extra pass that shows nothing, which delays the banner. With one star, the banner appears about 0.7 s after the star and is triggered again at 1.3 s. With three stars, it is triggered at 1.1 s and again at 1.3 s.

The banner should be scheduled exactly once, 0.3 s after the last earned star appears. With zero stars it should still follow straight away. The star visuals, sounds and step timings should stay as they are.

Today `ShowStar` walks `i` from 0 up to the avatar's `StarLevel`. It tracks progress by which star objects are already active. The star-1 branch does three things when star 1 is still hidden: it plays the sound, activates the star and immediately calls `Invoke("ShowResult", 1.3f)`. It then checks `if (i != 3)`, which is always true inside the `i == 1` branch, and re-invokes `ShowStar` after 0.4 s. The star-2 branch has the same always-true check. Only a pass that reaches the end of the loop, with no star left to reveal, falls through to `Invoke("ShowResult", 0.3f)`.

That produces two problems. The first is that `ShowResult` is scheduled twice whenever the star level is 1 or more: once from the hard-coded 1.3 s timer in the star-1 branch, and once from the end of the method. The second is that after the last earned star below star 3, another `ShowStar` pass is always scheduled. That pass finds every relevant star active, does nothing and only then schedules the banner, so the banner lags behind for no reason.

Here is StarLevel 1 today, with the first call at t = 0. Star 1 shows at 0, and `ShowResult` is queued for 1.3. A second pass runs at 0.4, skips star 1, leaves the loop and queues `ShowResult` for 0.7. The banner therefore fires at 0.7 and again at 1.3.

Here is StarLevel 3 today. Passes run at 0, 0.4 and 0.8, and the third pass shows star 3 with the firework rain. `ShowResult` then fires at 1.1 from the fall-through and at 1.3 from the first pass. `ShowResult` only ever sets a banner active, so the second run is redundant rather than visible. Even so, the timing depends on whichever of the two timers fires first, and the 1.3 s timer is a leftover that no longer says anything useful.

The cleanest fix I see is to make the re-invoke conditional on whether another star is still owed, using `i < StarLevel` instead of the dead `i != 3`. I also drop the early `Invoke("ShowResult", 1.3f)`. The pass that reveals the last earned star then simply falls out of the loop and reaches the single `Invoke("ShowResult", 0.3f)` at the end. I read `StarLevel` once into a local at the top of `ShowStar` and use it both as the loop bound and in both checks, which also keeps the loop bound and the checks from drifting apart.

I consider one alternative the code suggests: keep the structure and guard `ShowResult` with a "shown already" flag. That would hide the double call but keep the empty extra pass and the arbitrary 1.3 s timer. So I prefer to remove the cause.

With the new lines, StarLevel 1 shows star 1 at 0. Since 1 < 1 is false, the pass leaves the loop and the banner is queued for 0.3. For StarLevel 2, pass one shows star 1 and re-invokes, because 1 < 2. Pass two at 0.4 skips star 1, shows star 2 and falls through, because 2 < 2 is false. The banner then fires at 0.7 instead of at 1.1 and again at 1.3.

StarLevel 3 keeps passes at 0, 0.4 and 0.8 and gets a single banner at 1.1. StarLevel 0 is unchanged: only `i = 0` runs, which matches no branch, and `ShowResult` follows after 0.3. A level above 3 still behaves as before. The star-2 branch keeps re-invoking because 2 is less than the level, and the pass that shows star 3 walks on through indices that match no branch, so it still ends at the single `ShowResult`.

The doc comments on `ShowStar` and `ShowResult` both describe the double scheduling as intended, so they have to be rewritten to match. Sounds, star activation order, the 0.4 s star spacing and the firework rain on star 3 stay as they are. A test should pin down, for levels 0 through 3, that `ShowResult` runs exactly once. It should run 0.3 s after the last star call, and no `ShowStar` pass should run after the last earned star.

@@ -182,16 +182,18 @@
     }
 
     /// <summary>
-    /// Shows one star per call and re-invokes itself 0.4 s later, tracking progress by which stars
-    /// are already active. For StarLevel 3, call 1 shows star 1 and schedules ShowResult in 1.3 s.
-    /// Call 2 skips star 1 and shows star 2. Call 3 skips both, shows star 3 with the firework
-    /// rain, and then schedules ShowResult in 0.3 s. For StarLevel 0 only i = 0 runs, which does
+    /// Shows one star per call and re-invokes itself 0.4 s later while more stars remain, tracking
+    /// progress by which stars are already active. The call that shows the last earned star falls
+    /// through to schedule ShowResult 0.3 s later, so the banner is scheduled exactly once. For
+    /// StarLevel 3, call 1 shows star 1, call 2 skips star 1 and shows star 2, and call 3 skips
+    /// both and shows star 3 with the firework rain. For StarLevel 0 only i = 0 runs, which does
     /// nothing, so ShowResult follows directly.
     /// </summary>
     void ShowStar()
     {
-
-        for (int i = 0; i <= Singleton<Avatar>.instance().AvatarStageInfo["StarLevel"]; ++i)
+        int StarLevel = Singleton<Avatar>.instance().AvatarStageInfo["StarLevel"];
+
+        for (int i = 0; i <= StarLevel; ++i)
         {
 
             if (i == 1)
@@ -202,9 +204,10 @@
 					AudioController.AudioMgr.PlaySound("13_EndStar", false);
 					
                     StarLevel_1.SetActive(true);
-	                Invoke("ShowResult", 1.3f);
-
-                    if (i != 3)
+
+                    // Only move on to the next star when one is still owed; otherwise fall
+                    // through to the single ShowResult call after the loop.
+                    if (i < StarLevel)
                     {
                         Invoke("ShowStar", 0.4f);
                         return;
@@ -223,7 +226,7 @@
 					
                     StarLevel_2.SetActive(true);
 
-                    if (i != 3)
+                    if (i < StarLevel)
                     {
                         Invoke("ShowStar", 0.4f);
                         return;
@@ -250,8 +253,8 @@
 
 
     /// <summary>
-    /// This can run twice: once from the star-1 branch and once after the last star pass. Each run
-    /// only sets one banner active.
+    /// Runs once, scheduled by ShowStar 0.3 s after the pass that shows the last earned star, and
+    /// sets one banner active.
     /// </summary>
     void ShowResult()
     {
